Code that only prints labels and manifests, or only reads tracking statuses, has to be handed the whole WZA API contract. That contract also saves and cancels waybills. A printing routine therefore receives far more power than it needs, its signature does not say what it touches, and a stand-in for it in a test must cover every operation.

Make it possible to depend on just the parcel documents, or just the tracking, through a narrower contract. Code that uses or implements the full contract today must keep compiling and behaving as it does, with no changes of its own.

IWzaApi is today one flat interface. PobierzEtykiete sits directly after ZapiszListZOczekiwaniem, PobierzManifest sits between AnulujList and SprawdzStatusAnulowania, and PobierzStatusy comes after PobierzUslugiWza. Calls that only fetch a file or a status are mixed with calls that create or cancel something at the carrier platform. Nothing in the types separates them, so anyone who wants a label has to accept the whole set.

That cost is real in the program. The export service has a private method DrukujEtykiete that takes an IWzaApi next to the waybill and its state, although by its name its work is printing. The signature would equally allow it to cancel the waybill it is printing. A test double for such a method has to provide saving, cancelling and the service list before it compiles, even if the test only cares about the bytes of one label.

I want two narrow contracts that the full one inherits. IWzaDokumentyApi holds PobierzEtykiete and PobierzManifest, which belong together because both return StanOdpowiedziPobraniaPliku and both deliver something to print. IWzaSledzenieApi holds PobierzStatusy, which is keyed by carrier and waybill number rather than by a parcel id and so has a different audience, probably a periodic status refresh. IWzaApi then extends both and keeps its remaining members as they are.

I considered leaving IWzaApi flat and declaring separate narrow interfaces with the same signatures beside it. An IWzaApi value would then not convert to the narrow type, so the export service could not pass on what it already holds, and each implementing class would have to list the extra interfaces. Duplicate declarations could also drift apart. Inheritance avoids all of that. I also leave saving and cancelling in IWzaApi: they are the operations the narrow contracts exist to keep out, and splitting them further would add types without a clear consumer.

Compatibility rests on how C# treats inherited interface members. Two service classes implement IWzaApi with ordinary public methods, and such methods satisfy the inherited members without any change to the class declaration. Callers that hold an IWzaApi, such as the list view model calling PobierzManifest and PobierzEtykiete, still find those methods by normal lookup. Signatures, return types and parameter names are carried over exactly, so named arguments keep working too.

Take a variable api of type IWzaApi. Under the present lines api.PobierzEtykiete("p-1", format) compiles, and so does api.AnulujList("p-1", "g-1"); under the new lines both still compile and reach the same implementation. Now declare a parameter dokumenty of type IWzaDokumentyApi and pass api to it. dokumenty.PobierzEtykiete("p-1", format) compiles and gives the same result as before, while dokumenty.AnulujList("p-1", "g-1") is rejected by the compiler. Today there is no type that draws that line.

Two uses would notice the move. An explicit implementation written as IWzaApi.PobierzEtykiete would no longer compile, because the member is now declared on the base interface, and reflection that asks typeof(IWzaApi) for that method by name would not find it, since reflection does not flatten interface inheritance. The implementing classes use plain public methods, so the first does not arise there; the second is unlikely but still has to be checked. The projects should also be rebuilt together, as with any change to a shared contract. The summary of IWzaApi needs a sentence saying that it covers the two smaller parts, because a reader will no longer find those members in its body.

Most of what matters is settled by the compiler, so building the solution is the first check. A small test can pin the rest: one fake implementing only IWzaDokumentyApi with its two methods, one implementing only IWzaSledzenieApi with its single method, and one full IWzaApi fake assigned to both narrow types, with a call through each reference reaching the same object. Moving DrukujEtykiete to the narrower parameter is a sensible later step, but it depends on what its body calls, and nothing here forces it.

@@ -5,9 +5,42 @@
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.WZA.INTERFEJSY
 {
     /// <summary>
+    /// Documents of parcels known to the WZA API: labels and manifests.
+    /// Enough for code that only prints; gives no way to save or cancel a waybill.
+    /// </summary>
+    public interface IWzaDokumentyApi
+    {
+        /// <summary>
+        /// Pobiera etykiety dla podanych paczek Allegro
+        /// </summary>
+        /// <param name="idPaczkiAllegro"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        StanOdpowiedziPobraniaPliku PobierzEtykiete(string idPaczkiAllegro, FormatEtykietyWza format);
+
+        /// <summary>
+        /// Pobiera manifest w formie bajtów PDF
+        /// </summary>
+        /// <returns>W przypadku sukcesu rest api powinno zwracać tablicę bajtów poprzez ustawienie właściwości <see cref="StanOdpowiedziPobraniaPliku.WartoscPliku"/> wyniku.</returns>
+        StanOdpowiedziPobraniaPliku PobierzManifest(List<string> idPaczekAllegro);
+    }
+
+    /// <summary>
+    /// Parcel tracking, for code that only reads statuses.
+    /// </summary>
+    public interface IWzaSledzenieApi
+    {
+        /// <summary>
+        /// Fetches tracking statuses for one waybill number of the given carrier.
+        /// </summary>
+        StatusPrzesylkiAllegro PobierzStatusy(string idPrzewoznika, string numerListu);
+    }
+
+    /// <summary>
     /// Direct calls to the WZA API; most return a state object rather than throwing.
+    /// The full contract: includes the documents and tracking parts declared above.
     /// </summary>
-    public interface IWzaApi
+    public interface IWzaApi : IWzaDokumentyApi, IWzaSledzenieApi
     {
         /// <summary>
         /// Wysyła do API list WZA
@@ -18,14 +51,6 @@
         /// <param name="oczyszczanieTelefonu"></param>
         /// <returns></returns>
         StanPrzygotowaniaListu ZapiszListZOczekiwaniem(ListWza list, int czasOczekiwania, int liczbaProb, bool oczyszczanieTelefonu);
-
-        /// <summary>
-        /// Pobiera etykiety dla podanych paczek Allegro
-        /// </summary>
-        /// <param name="idPaczkiAllegro"></param>
-        /// <param name="format"></param>
-        /// <returns></returns>
-        StanOdpowiedziPobraniaPliku PobierzEtykiete(string idPaczkiAllegro, FormatEtykietyWza format);
 
         /// <summary>
         /// Sprawdza czy wygenerował się już list (prosi API)
@@ -46,12 +71,6 @@
         StanZgloszeniaAnulowaniaListuWza AnulujList(string idListuAllegro, string guidAnulowania);
 
         /// <summary>
-        /// Pobiera manifest w formie bajtów PDF
-        /// </summary>
-        /// <returns>W przypadku sukcesu rest api powinno zwracać tablicę bajtów poprzez ustawienie właściwości <see cref="StanOdpowiedziPobraniaPliku.WartoscPliku"/> wyniku.</returns>
-        StanOdpowiedziPobraniaPliku PobierzManifest(List<string> idPaczekAllegro);
-
-        /// <summary>
         /// Sprawdza status anulowania listu w Allegro dla podanego guidAnulowania nadanego wcześniej przez metodę AnulujList(...)
         /// </summary>
         StanAnulowaniaListuWza SprawdzStatusAnulowania(string guidAnulowania);
@@ -61,10 +80,5 @@
         /// </summary>
         /// <returns></returns>
         List<UslugaDostawyWza> PobierzUslugiWza();
-
-        /// <summary>
-        /// Fetches tracking statuses for one waybill number of the given carrier.
-        /// </summary>
-        StatusPrzesylkiAllegro PobierzStatusy(string idPrzewoznika, string numerListu);
     }
 }
